The comma-decimal race test promises that on a de-DE device the rider "races as the files say" and that the best time is the fastest. It checks neither. It reads no value from the race data, so a culture-dependent parse would go unnoticed as long as the first run still loses and the second still wins. It never compares the two times. It also ignores the prize strings and the next career race. The test should check the same race-1 values that the invariant-culture test checks, show the second time is really faster, and check the saved prizes and race 2's data.

The comma-decimal test sets CultureInfo.CurrentCulture to de-DE and then plays career race 1 twice: once in first gear, where it must lose, and once shifting on the green zone, where it must win. After that it checks tRaces#2 and that the best half-mile time appears in invariant form in both the overview and the bike1Stats strings. Its name and opening comment promise more than that. They say the race "must still read its data correctly", yet no value the race reads is asserted under de-DE. The track length and the rider's acceleration and prize are only checked in TheCareerRaceRunsFromTheTapThroughShiftsToTheFinishAgainstTheLevelsRider, which runs in whatever culture the machine has, and no test checks the bike's base weight and wheel diameter.

That leaves a real hole. Under de-DE rules a decimal point is a group separator, so text such as "0.60" parses as 60 and "85.1" as 851. A race that misreads its data that way can still lose in first gear and still win with perfect shifts. In that case the present test passes, because it only looks at outcomes and at a time formatted back out with the invariant culture.

The present lines also never compare the two times. The comment says "the faster time is the best one", but the only check is that fHalf holds the second run's _timer. Nothing says that time is below the first run's. Because the slow run comes first and the fast run second, the latest time and the fastest time are the same value. Comparing them explicitly at least pins down that the saved time is the faster of the two.

I considered adding a third, slower run after the win to separate "latest" from "fastest". A win probably moves the career on, though: the won-race test shows that the next pick is race2 with an 1800 track, so a third run would not be a half-mile race 1. Rewriting raceNum by hand would rely on how the panel and the race read it, which I would still have to check. So I check what the win really leads to: after the restart, the panel picks race2, and its 1800 track and 500 prize must also be read correctly under de-DE.

For the race-1 values I do not want a second copy of the block in the invariant test. I move that block into one assertion helper and call it from both tests. The invariant test keeps every check it had: the 1200 track, WIN_LINE at z 1200, HALFMILE, the rider's 87 - 190/100 acceleration and the 400 prize. It keeps its local ai variable for the checks after the launch. The comma test now makes the same checks right after BuildRace.

The helper also asserts the player's bike: a weight of 190 and a wheel diameter of 0.60. The upgrade test builds its expectations on both. The frame upgrade takes the weight "from 190 to 185", and its comment calls 0.60 "the base diameter" to which w1 adds 0.01. With no bike1Upg saved after a fresh start, the bike should probably carry exactly those base values. The wheel diameter is the check most sensitive to a decimal misread: 0.60 against 60 is impossible to miss. Weight and diameter become new checks in the invariant test too. That sharpens it without loosening anything, and if the base values hold there they hold everywhere.

After the first launch in the comma run I also assert the perfect-launch acceleration, 95 - 190/100 + _perfectChangeRate. The invariant test already pins this, and it is the first number built from rates the race reads. Under de-DE it should come out the same. If a rate were misread tenfold, this is where it would show.

The prize strings are the other saved output. The loss test expects winPrize to be 400 / 5 + bonus, with the bonus computed as Mathf.RoundToInt(Mathf.Abs(John._timer - AiPlayer.aiPlayer._timer) * 20f). The won-race test expects 400 + bonus. Both are integers, so ToString gives the same digits in any culture. A misread 400 or a misparsed time, though, would change the number. I assert both in the comma test, one after each run, computing the bonus from the timers of that run. The AiPlayer.aiPlayer singleton is the rider of the race just built, because BuildRace makes a new one each time. I reuse one int bonus variable for both runs, which keeps the style of the other tests.

Here is one example. Suppose the first-gear run takes 22.4 s against the rider's 20.1 s. The bonus is round(2.3 × 20) = 46, so winPrize must read "126". Suppose the second run wins in 18.7 s against 20.1 s. The bonus is round(1.4 × 20) = 28, so winPrize must read "428", and 18.7 < 22.4 must hold. Under the present lines a run that saved "4028" or a best time from the slow run would slip through, apart from the fHalf check. Under the new lines each of these is pinned.

To make the comparison possible I capture slowTime from John._timer right after the first result screen. I capture fastTime after the second result screen, before the restart replaces the player. The fHalf assertions then use fastTime instead of reading John._timer again. The value is the same, but the name says which run it comes from. The time comparison carries a message with both values, as the nitro test does, so a failure shows the numbers.

The race-2 step repeats what the won-race test does after its win: Restart, PickCareerRace, check that raceNum is "race2", BuildRace, then check the 1800 track length and the 500 prize. I leave out playerMoney. The won-race test pins it after a single win, but here a loss comes first, and whether a loss pays into the purse is something I would still have to check. I also leave out WIN_LINE for race 2, since I only know that line's position for race 1.

The second run's setup lines stay as they are: Restart, PickCareerRace, BuildRace, Launch. The culture restore in finally also stays, so other tests still run in the device's culture. The file header gains a sentence saying that what career race 1 reads from the files is checked in one place, so any test can check it under its own culture. That keeps the header an accurate map of the helpers.

What the tests pin down afterwards is this. On any device, race 1 reads 1200, 85.1, 400, 190 and 0.60. Under de-DE, the launch rate, both prize strings, the ordering of the two times, the invariant best time in both stats strings, and race 2's 1800 and 500 must all come out as they do elsewhere.

@@ -5,6 +5,8 @@
  * the RunUntil helpers play the race frame by frame with taps and shakes. Assertions read the
  * static singletons JohnPlayer.johnPlayer, AiPlayer.aiPlayer, IGameManager.igameManager and
  * IInputManager._Iinput, together with the PlayerPrefs and SaveManager keys the game writes.
+ * What career race 1 reads from the game's files is checked in one place, so any test can check
+ * it under the device culture it runs in.
  */
 using System;
 using System.Globalization;
@@ -346,14 +348,12 @@
         return shown;
     }
 
-    [Fact]
-    public void TheCareerRaceRunsFromTheTapThroughShiftsToTheFinishAgainstTheLevelsRider()
-    {
-        GameWorld.NewStart();
-        PickCareerRace();
-        BuildRace();
-
-        // The rider of career race 1 (career.xml): a 1200 track, its engine and prize.
+    /// <summary>
+    /// Career race 1 and the bike as the files give them (career.xml): a 1200 half-mile track, the
+    /// rider's engine and prize, and bike1 without upgrades.
+    /// </summary>
+    static void AssertTheFirstCareerRaceAsTheFilesSay()
+    {
         AiPlayer ai = AiPlayer.aiPlayer;
         Assert.Equal(1200f, IGameManager.igameManager._trackLength);
         Assert.Equal(1200f, GameObject.Find("WIN_LINE").transform.position.z);
@@ -362,6 +362,22 @@
         // This gives 87 - 1.9 = 85.1 for the rider.
         Assert.Equal(87f - 190f / 100f, ai._autoAcceleration, 3);
         Assert.Equal(400f, ai._winprize);
+        // Without upgrades the bike keeps the base weight and wheel diameter that the upgrade
+        // test builds on.
+        Assert.Equal(190f, John._weight);
+        Assert.Equal(0.60f, John._wheelDiameter, 4);
+    }
+
+    [Fact]
+    public void TheCareerRaceRunsFromTheTapThroughShiftsToTheFinishAgainstTheLevelsRider()
+    {
+        GameWorld.NewStart();
+        PickCareerRace();
+        BuildRace();
+
+        // The rider of career race 1 (career.xml): a 1200 track, its engine and prize.
+        AssertTheFirstCareerRaceAsTheFilesSay();
+        AiPlayer ai = AiPlayer.aiPlayer;
 
         Launch();
         // A launch at the peak revs (the green light comes as the revs reach it) is a perfect one.
@@ -463,9 +479,18 @@
             GameWorld.NewStart();
             PickCareerRace();
             BuildRace();
+            // The files are read with a decimal point whatever the device writes, so career race 1
+            // comes out as on any other device.
+            AssertTheFirstCareerRaceAsTheFilesSay();
             Launch();
+            // The launch rates come from the same files.
+            Assert.Equal(95f - 190f / 100f + John._perfectChangeRate, John._autoAcceleration, 3);
             Assert.True(RaceToTheResultScreen());
             Assert.Equal(IGameManager.RACERESULT.LOSE, IGameManager.igameManager._raceResult);
+            float slowTime = John._timer;
+            // A loss saves a fifth of the prize plus the time bonus, as whole digits.
+            int bonus = Mathf.RoundToInt(Mathf.Abs(slowTime - AiPlayer.aiPlayer._timer) * 20f);
+            Assert.Equal((400 / 5 + bonus).ToString(), PlayerPrefs.GetString("winPrize"));
 
             // The same race again, now shifting on the green zone: the faster time is the best one.
             GameWorld.Restart();
@@ -475,11 +500,25 @@
             ShiftOnTheGreenZone();
             Assert.True(RaceToTheResultScreen());
             Assert.Equal(IGameManager.RACERESULT.WIN, IGameManager.igameManager._raceResult);
+            float fastTime = John._timer;
+            // Shifting on the green zone beats the first-gear run, so this is the time to keep.
+            Assert.True(fastTime < slowTime, fastTime + " vs " + slowTime);
+            bonus = Mathf.RoundToInt(Mathf.Abs(fastTime - AiPlayer.aiPlayer._timer) * 20f);
+            Assert.Equal((400 + bonus).ToString(), PlayerPrefs.GetString("winPrize"));
             Assert.Contains("tRaces#2", PlayerPrefs.GetString("overview"));
             // The faster second run becomes the best half-mile time. It is saved with a decimal
             // point and followed by a comma that separates the entries.
-            Assert.Contains("fHalf#" + John._timer.ToString(CultureInfo.InvariantCulture) + ",", PlayerPrefs.GetString("overview"));
-            Assert.Contains("fHalf#" + John._timer.ToString(CultureInfo.InvariantCulture) + ",", PlayerPrefs.GetString("bike1Stats"));
+            Assert.Contains("fHalf#" + fastTime.ToString(CultureInfo.InvariantCulture) + ",", PlayerPrefs.GetString("overview"));
+            Assert.Contains("fHalf#" + fastTime.ToString(CultureInfo.InvariantCulture) + ",", PlayerPrefs.GetString("bike1Stats"));
+
+            // The win opens career race 2, read the same way on this device: its 1800 track and
+            // 500 prize.
+            GameWorld.Restart();
+            PickCareerRace();
+            Assert.Equal("race2", PlayerPrefs.GetString("raceNum"));
+            BuildRace();
+            Assert.Equal(1800f, IGameManager.igameManager._trackLength);
+            Assert.Equal(500f, AiPlayer.aiPlayer._winprize);
         }
         finally
         {
